The fight camera only ever faces along the first leg of the fight path, from the first waypoint toward the second, and keeps that heading for the whole fight. The rig has an unused route index, and its path logic talks about following waves, but nothing can move the camera on to a later stretch of the path. When a fight moves to its next wave, the camera should turn smoothly to face along that wave's leg. Outside code should be able to read which leg is in use, and each new fight should start on the first leg again.

Today the heading comes from a single place. On the first `UpdateWay` call after `Enter`, while `m_init` is false and a holder is present, the code takes the direction from `wayPoints[0]` to `wayPoints[1]`, normalizes it and stores `Quaternion.LookRotation(dir)` in `m_fight_target_qot`. It then sets `m_init` to true, so that rotation never changes again until the next `Enter`. Every later rotation blend started by a change in the helper's position lerps toward that same quaternion. The field `m_index`, commented as the route index, is declared but never read, so there is simply no way to select another leg.

The remedy is to make `m_index` real. The direction from waypoint `m_index` to waypoint `m_index + 1` moves into a small private helper, `GetWayRotation`. The one-time initialisation in `UpdateWay` calls it with `m_index`. A public `SetWayIndex` chooses a new leg, and a read-only `WayIndex` property lets callers see the current one. `Enter` resets `m_index` to 0 beside its existing `m_init = false`, so each fight starts on the first leg as it does today.

For the turn itself I reuse the existing rotation blend instead of snapping. Setting `m_fight_begin_rot` to `m_fight_current_rot` and `m_fight_rot_tick` to `m_fight_rot_time` is exactly what `UpdateWay` does when the helper moves, and the new target goes into `m_fight_target_qot`. `Update` already runs the lerp and places the parent node whenever the tick is above zero, so the turn happens even while the hero stands still. If the helper moves during the turn, `UpdateWay` restarts the blend from the current rotation toward the same new target, so the turn still converges.

I considered having `Update` recompute the heading every frame from `m_index`. That would spread the waypoint lookup into the hot path, and it would still need a place to start the blend. I also considered an "advance to next" call. That needs the waypoint count, and I do not want to rely on whether `wayPoints` is an array or a list. An explicit index keeps the caller in charge of wave numbering, and the caller probably already knows its wave number.

Timing relative to `Enter` needs care. If `SetWayIndex` is called before the first `UpdateWay` of a fight (`m_init` still false), or with no holder, it only stores the index. The initialisation in `UpdateWay` then reads `m_index` itself, so no blend toward a stale heading is started. Once initialised, it computes the rotation first and only then touches state. An index without a following waypoint throws from the lookup before `m_index` or the blend fields change, so the rig is not left half-switched. A negative index is ignored. Calling it again with the current index just restarts a blend toward the same target, which is harmless.

Here is an example. Take waypoints at (0,0,0), (0,0,10) and (10,0,10). Under the present lines and the new ones alike, leg 0 points along +z, so `m_fight_target_qot` is the identity. After `SetWayIndex(1)` mid-fight, the target becomes the rotation facing +x, a 90° yaw, and the tick becomes 0.1. Once 0.06 s have elapsed, with 0.04 s left, `Update` lerps 60% of the way, roughly 54° of yaw. When the tick reaches zero it snaps to the full 90° and sets the tick to -1. Under the present lines no call can produce that turn at all.

`QuickGo` needs no change. It calls `UpdateWay` and runs the same blend branch, so it honours a pending leg switch. `Leave` does not touch the index. After a fight ends, a `SetWayIndex` call can still alter `m_fight_target_qot`, because `m_init` remains true from the last fight. That does no harm, since `Update` is inert while `m_run` is false, and `Enter` resets the index, `m_init` and the tick anyway.

Some comments become false and need mending. The class header says the blend aims along the first-to-second waypoint direction. The note in `UpdateWay` says the rig faces from waypoint 0 toward waypoint 1 for the whole fight. Both now describe the current leg instead. I also document `m_index` itself.

Callers are unaffected. `MainCamera` constructs the logic, calls `Enter(m_target, holder)`, `Update()` and `Leave()`, and none of these signatures change. A fight that never calls `SetWayIndex` computes exactly the same heading as before, because `m_index` stays 0. The requirement of at least two waypoints is unchanged too.

A test should pin down several things. A fresh `Enter` yields the leg-0 heading. `SetWayIndex(1)` after the first `Update` blends to the leg-1 heading within `m_fight_rot_time` while the target is stationary. Calling it before the first `Update` makes initialisation use leg 1 directly. Calling `Enter` again brings `WayIndex` back to 0, and a negative index leaves everything untouched.

@@ -3,7 +3,8 @@
  * node. The class is not a component, so outside code must call it each frame. Enter creates a
  * helper object at the followed target. Each Update moves the helper toward the target at a capped
  * speed, and any change in the helper's position restarts a short rotation blend toward the
- * direction from the first waypoint to the second. While that blend runs, the parent node is
+ * direction of the current waypoint leg, from waypoint m_index to the next one. Each fight starts
+ * on leg 0, and SetWayIndex turns the rig to a later leg. While that blend runs, the parent node is
  * placed at the helper, turned and offset. OffsetUpdate separately blends z offsets on the three
  * layers. Enter must run before Update or QuickGo.
  */
@@ -22,6 +23,10 @@
 	private Transform m_son_node = null;        //相机作用物
 	private Transform m_target = null;          //主角
 	private WaypointsHolder m_holder = null;    //战斗路径
+	/// <summary>
+	/// Index of the first waypoint of the current leg. The rig faces from waypoint m_index toward
+	/// waypoint m_index + 1. Enter resets it to 0.
+	/// </summary>
 	private int m_index = 0;                    //拨付路线的下标
 
 	private Quaternion m_fight_target_qot;      //目标角度
@@ -80,6 +85,12 @@
 			return MainCamera.GetSingle().GetTargetTrans(CameraMode.FIGHT).localEulerAngles;
 		}
 	}
+	//当前战斗路段下标
+	public int WayIndex{
+		get{
+			return m_index;
+		}
+	}
 	//进战斗
 	public void Enter(Transform _target, WaypointsHolder _wh)
 	{
@@ -111,6 +122,8 @@
         m_fight_rot_tick = -1;
 		
 		m_self_go.transform.position = m_target.position;
+		// Every fight starts on the first leg of its path.
+		m_index = 0;
 		m_init = false;
 		m_run = true;
     }
@@ -291,12 +304,9 @@
 		//初始化战斗路线下标
 		if(!m_init){
 			if(_holder != null){
-                // Needs at least two waypoints. The rig faces from waypoint 0 toward waypoint 1
-                // for the whole fight.
-                Vector3 dir = _holder.wayPoints[1].transform.position - _holder.wayPoints[0].transform.position;
-                dir.Normalize();
-                Quaternion qot = Quaternion.LookRotation(dir);
-                m_fight_target_qot = qot;
+                // Needs a waypoint after m_index. The rig faces from waypoint m_index toward the
+                // next one until SetWayIndex picks another leg.
+                m_fight_target_qot = GetWayRotation(_holder, m_index);
 			}
 			m_init = true;
 		}
@@ -310,6 +320,37 @@
         m_fight_begin_rot = m_fight_current_rot;
         m_fight_rot_tick = m_fight_rot_time;
 	}
+	//按下标取路段朝向
+	Quaternion GetWayRotation(WaypointsHolder _holder, int _index)
+	{
+		Vector3 dir = _holder.wayPoints[_index + 1].transform.position - _holder.wayPoints[_index].transform.position;
+		dir.Normalize();
+		return Quaternion.LookRotation(dir);
+	}
+
+	//切换战斗路段
+	/// <summary>
+	/// Turns the rig to face from waypoint _index toward waypoint _index + 1, blending over the usual
+	/// rotation time even while the target stands still. A negative index is ignored, and the holder
+	/// must have a waypoint after _index. Before the first Update of a fight, only the index is
+	/// stored and the first UpdateWay call uses it.
+	/// </summary>
+	public void SetWayIndex(int _index)
+	{
+		if(_index < 0)
+			return;
+
+		if(m_init && m_holder != null){
+			// Looked up first, so a bad index throws before any state changes.
+			Quaternion qot = GetWayRotation(m_holder, _index);
+			m_fight_begin_rot = m_fight_current_rot;
+			m_fight_target_qot = qot;
+			m_fight_rot_tick = m_fight_rot_time;
+		}
+
+		m_index = _index;
+	}
+
     //偏转
 	public void ChangeSubOffset(float _offset,float _time = -1)
 	{
